The call-stack log repeats itself in how it writes durations and call lines. The hours:minutes:seconds.milliseconds layout is spelled out once for log lines and again for the summary, so one can drift from the other. A single call line passes through three methods of the same name, the summary's directory and base name are worked out again for every numbered candidate, and a method's recorded times are taken out of the table and put back on each call. Simplify this so each piece exists once. Log lines, summary contents, file names and public members must stay exactly as they are.

The clearest duplication is the duration text. strGetTimeSpanDetail pads Hours, Minutes and Seconds to two digits and Milliseconds to three, then wraps the result in "(+" and ")". PrintCallStackSummary builds the same four padded parts inline for tTotal, without the wrapper, nested inside another string.Format. Nothing ties the two together. Someone who adjusts one, say to show days, can easily miss the other, and the log and its summary would then describe the same time in different ways.

I want one private helper that yields the bare text, with strGetTimeSpanDetail adding only its wrapper. The summary then calls the helper directly. The other option is to have the summary call strGetTimeSpanDetail and strip the "(+" and ")" afterwards, but that makes one format depend on undoing another. A standard TimeSpan format string is tempting too, yet it brings its own rules, and keeping the existing component calls leaves no doubt about the characters produced.

Take a method recorded twice, at 1.5 s and 2.25 s. The present summary code adds them to 3.75 s and prints 00:00:03.750 after the call count of 2. The new code adds the same values and gets 00:00:03.750 from the helper. For a single 1.5 s call, strGetTimeSpanDetail gives (+00:00:01.500) today, and it still does, because the helper returns 00:00:01.500 and the wrapper goes around it.

One oddity has to survive. Only the Hours component is used, so a total of 26 hours prints as 02:00:00.000. That is arguably a defect, but correcting it would change the summary's contents, which this work must not do. The remark about it sits beside the summary line at present, although the log lines share the behaviour. I move it to the helper, where it describes both uses and where anyone who later decides to handle days will meet it.

Next come the call lines. TraceStackCall exists in three private forms: one takes only an indent and passes new TimeSpan() on, one takes a duration and builds the indent, and one receives the finished strings and calls Trace. The first and second both test _bolEnable, and the third has a single statement. To learn what a start line looks like, I have to follow all three. Keeping only the form that takes a duration leaves one method to read.

The two places that relied on the short form now pass TimeSpan.Zero, which equals new TimeSpan(). The comment explaining that a zero duration leaves the time column as blank padding moves to the start call, since that is where the choice is made. I keep the _bolEnable test in the remaining method. TraceStart probably makes it redundant, but the flag could change between the two checks, and dropping it gains almost nothing.

The indent is built by a loop that appends two spaces per level to a StringBuilder, which is later turned into a string. A string of i32Indent * 2 spaces says the same thing in one line. With an indent of 2 the loop appends twice and yields four spaces, and the new expression yields four as well. With 0 both give an empty string. The callers I touch pass _callStack.Count, which is never negative, so the string constructor cannot be handed a bad length from there.

When a call ends, its time joins a list kept under the method's description. Today an existing list is removed from _callStackSummary and then added again under the same key, after the new time goes in. The list is a reference type, so that round trip achieves nothing. I only need to add to the dictionary when the key is missing, and can append to the list in place otherwise. The first call for a key still ends with one entry, the second with two.

Order deserves a thought, because the summary walks the dictionary's keys. The documentation promises no enumeration order. In practice, removing an entry and adding one straight away reuses the freed slot, so the present code most likely leaves the key where it was. Leaving the entry untouched keeps it there more directly, and I expect the summary lines to come out in the same sequence as before.

I leave the branch for a frame without a usable Stopwatch alone, apart from the extra argument. It looks unlikely ever to run, but removing it means restructuring the lookup around it, which is a separate question. In the summary, the indexed loop over aListTimes becomes a foreach, since the index only fetches each value for the sum. No element is changed while it runs, so the total and the count are unaffected.

The summary path also repeats itself: Path.GetDirectoryName and Path.GetFileNameWithoutExtension are applied to strFilePath once for the first name and again on every pass through the while loop. Taking both values before the loop makes the two names differ visibly only in their suffix. For a log named a.log.txt the first candidate stays a.log_summary.txt, and if that exists the next is still a.log_summary(1).txt. The counter and the File.Exists test do not move.

Callers only use public members such as TraceStart, TraceEnd, Init and PrintCallStackSummary, and none of those signatures move. A test already goes through an outer and an inner frame and prints the summary, which is the right path to exercise. It should pin down that start lines keep the blank time column, that the inner call is indented further than the outer, and that a frame traced twice gives one summary line with a count of 2. Durations vary between runs, so those checks should match the two-two-two-three digit pattern instead of fixed values.

@@ -93,7 +93,9 @@
                 {
                     // The indent is the number of calls still open before this one is added: a
                     // first call gets 0, and a call nested inside it gets 1.
-                    this.TraceStackCall(_callStack.Count, ">>>", pCallStackFrame);
+                    // A zero duration makes the time column print as blank padding, which is how
+                    // start lines appear.
+                    this.TraceStackCall(TimeSpan.Zero, _callStack.Count, ">>>", pCallStackFrame);
                     //Début mesure
                     Stopwatch oWatch = new Stopwatch();
                     oWatch.Start();
@@ -127,23 +129,19 @@
                             //Enregistrement dans le tableau résumé
                             string strStackFrameDesc = this.strGetStackFrameDesc(pCallStackFrame);
                             List<TimeSpan> aListTimes;
-                            // An existing list is taken out and put back under the same key. A
-                            // missing key starts a new list.
-                            if (_callStackSummary.TryGetValue(strStackFrameDesc, out aListTimes))
-                            {
-                                _callStackSummary.Remove(strStackFrameDesc);
-                            }
-                            else
+                            // A missing key starts a new list. An existing list is added to in
+                            // place.
+                            if (!_callStackSummary.TryGetValue(strStackFrameDesc, out aListTimes))
                             {
                                 aListTimes = new List<TimeSpan>();
+                                _callStackSummary.Add(strStackFrameDesc, aListTimes);
                             }
 
                             aListTimes.Add(oWatch.Elapsed);
-                            _callStackSummary.Add(strStackFrameDesc, aListTimes);
                         }
                         else
                         {
-                            this.TraceStackCall(_callStack.Count, "<<<", pCallStackFrame);
+                            this.TraceStackCall(TimeSpan.Zero, _callStack.Count, "<<<", pCallStackFrame);
                         }
                         // The frame is removed whether or not a Stopwatch was found, so it can be
                         // traced again later.
@@ -170,14 +168,16 @@
             {
                 // With the default log name this gives
                 // CyteNor.Application.CallStack.log_summary.txt in the log's directory.
-                string strSummaryFilePath = cFilePath.strCombine(Path.GetDirectoryName(strFilePath), string.Format("{0}_summary.txt", Path.GetFileNameWithoutExtension(strFilePath)));
+                string strLogDirectory = Path.GetDirectoryName(strFilePath);
+                string strLogName = Path.GetFileNameWithoutExtension(strFilePath);
+                string strSummaryFilePath = cFilePath.strCombine(strLogDirectory, string.Format("{0}_summary.txt", strLogName));
                 int i32FileNum = 0;
                 // Existing summaries are never overwritten: the name becomes _summary(1).txt, then
                 // _summary(2).txt, and so on until a free name is found.
                 while (File.Exists(strSummaryFilePath))
                 {
                     i32FileNum++;
-                    strSummaryFilePath = cFilePath.strCombine(Path.GetDirectoryName(strFilePath), string.Format("{0}_summary({1}).txt", Path.GetFileNameWithoutExtension(strFilePath), i32FileNum));
+                    strSummaryFilePath = cFilePath.strCombine(strLogDirectory, string.Format("{0}_summary({1}).txt", strLogName, i32FileNum));
                 }
                 cLogFile oLogFile = new cLogFile(strSummaryFilePath);
                 oLogFile.bolEnable = true;
@@ -192,14 +192,11 @@
                         if (aListTimes != null)
                         {
                             TimeSpan tTotal = new TimeSpan();
-                            for(int i = 0; i < aListTimes.Count; i++)
+                            foreach (TimeSpan oTimeSpan in aListTimes)
                             {
-                                TimeSpan oTimeSpan = aListTimes[i];
                                 tTotal += oTimeSpan;
                             }
-                            // Only the hours component is printed, so a total of 1 day 2 hours
-                            // appears as 02:…
-                            oLogFile.Trace(string.Format("{0};{1};{2}", str, aListTimes.Count, string.Format("{0}:{1}:{2}.{3}", tTotal.Hours.ToString("00"), tTotal.Minutes.ToString("00"), tTotal.Seconds.ToString("00"), tTotal.Milliseconds.ToString("000"))), false);
+                            oLogFile.Trace(string.Format("{0};{1};{2}", str, aListTimes.Count, strGetTimeSpanText(tTotal)), false);
                         }
                     }
                     // Emptying the table after printing means each summary covers only the calls
@@ -209,25 +206,12 @@
             }
         }
 
-        private void TraceStackCall(int i32Indent, string pStrPrefixSymbol, StackFrame pCallStackFrame)
-        {
-            if (_bolEnable)
-            {
-                // A zero duration makes the time column print as blank padding, which is how start
-                // lines appear.
-                this.TraceStackCall(new TimeSpan(), i32Indent, pStrPrefixSymbol, pCallStackFrame);
-            }
-        }
-
         private void TraceStackCall(TimeSpan pElapsedTime, int i32Indent, string pStrPrefixSymbol, StackFrame pCallStackFrame)
         {
             if (_bolEnable)
             {
-                StringBuilder oBdlStackIndent = new StringBuilder();
-                for (int i32Cpt = 0; i32Cpt < i32Indent; i32Cpt++)
-                {
-                    oBdlStackIndent.Append("  ");
-                }
+                // Two spaces for each indent level.
+                string strStackIndent = new string(' ', i32Indent * 2);
 
                 string strElapsedTime = string.Empty;
                 // For example, 1.5 s elapsed gives (+00:00:01.500).
@@ -240,22 +224,26 @@
                     strElapsedTime ="                 ";
                 }
                  
-                TraceStackCall(strElapsedTime, pStrPrefixSymbol, pCallStackFrame, oBdlStackIndent);
+                Trace("{0} {1}{2} {3}", strElapsedTime, strStackIndent, pStrPrefixSymbol, strGetStackFrameDesc(pCallStackFrame));
             }
         }
 
         private static string strGetTimeSpanDetail(TimeSpan pElapsedTime)
         {
-            return string.Format("(+{0}:{1}:{2}.{3})",
+            return string.Format("(+{0})", strGetTimeSpanText(pElapsedTime));
+        }
+
+        /// <summary>
+        /// Duration text shared by the log lines and the summary file. Only the hours component is
+        /// printed, so 1 day 2 hours appears as 02:00:00.000.
+        /// </summary>
+        private static string strGetTimeSpanText(TimeSpan pElapsedTime)
+        {
+            return string.Format("{0}:{1}:{2}.{3}",
                                                 pElapsedTime.Hours.ToString("00"),
                                                 pElapsedTime.Minutes.ToString("00"),
                                                 pElapsedTime.Seconds.ToString("00"),
                                                 pElapsedTime.Milliseconds.ToString("000"));
-        }
-
-        private void TraceStackCall(string pStrElapsedTime, string pStrPrefixSymbol, StackFrame pCallStackFrame, StringBuilder strBldStackIndent)
-        {
-            Trace("{0} {1}{2} {3}", pStrElapsedTime, strBldStackIndent.ToString(), pStrPrefixSymbol, strGetStackFrameDesc(pCallStackFrame));
         }
 
         /// <summary>
